Every .scss file found under the partial folders ends up in the generated import block, and a caller has no way to leave one out. A half-finished partial, or a folder of drafts kept beside the finished ones, is always imported, and removing its line by hand does not last because the block is regenerated. Let callers of every form of the injection name files or folders, written as they appear in the import lines, to be kept out of the block. Letter case should not matter. Calls that name nothing must behave exactly as today.

Both forms of InjectScssPartials end in the same step: for each file in each folder they found, they build an import path and add an @import line to partials. Nothing stands between finding a file and importing it. The only control a caller has is the list of partial folders, and that control is too coarse when one folder holds both finished and unfinished work.

Working around this from outside is awkward. The block between the markers is kept in step with what is on disk, so deleting an unwanted line by hand makes the file differ from the generated list, and the next run puts the line back. The caller could move the file out of the folder, or rename it so that it no longer matches the search for .scss files, but either one bends the source tree to suit the tool.

I want an optional list of exclusions, and the question is what an entry should be compared with. The text inside the quotes of the import line is the best candidate. It is what a person sees when deciding that something does not belong, so it can be copied straight from the generated block. It also has the same shape in both variants, while the folder value does not: the absolute-path form starts from a file-system path and has to switch separators, and the web form starts from a web path.

That choice settles where the check goes. The import path is currently assembled inside the interpolated string passed to partials.Add. I give it a local name, importPath, test it, and skip to the next file if it is excluded. The expression itself is unchanged, so a file that is kept produces the same line as before. The files are still walked in the same sorted order, and skipping one does not disturb its neighbours.

An alternative is to filter folders before their files are read. That would save a little work, but it cannot leave out a single file, so a second check would be needed anyway. Wildcard patterns are another possibility. They raise questions about whether a star crosses a slash and how escapes work, and the need here is met by naming a file or a folder. I prefer the smaller rule, which can be explained in one sentence.

Take a web folder /css/partials/drafts/ holding _banner.scss, with css as the SCSS folder. Strings.Right probably returns what follows /css/, so today the line is @import "partials/drafts/_banner.scss"; whatever the caller wants. With partials/drafts as an exclusion, the import path starts with partials/drafts/ and the file is skipped. With the full partials/drafts/_banner.scss as the exclusion, the two strings are equal, so that one file is skipped and others in the folder remain.

The folder test has to respect path boundaries. If the exclusion is partials/draft, a bare prefix test would also catch partials/drafts/_banner.scss, because the characters match up to the s. Appending a slash to the exclusion before comparing prevents that: partials/draft/ is not a prefix of partials/drafts/_banner.scss, so the file is still imported. A folder exclusion does cover everything beneath it at any depth, which is what someone naming a folder expects.

Callers will write entries in slightly different ways, so I tidy them once at the start of a run. Backslashes become forward slashes, and surrounding spaces and slashes go, so /partials\drafts/ becomes partials/drafts. Blank entries, and an entry made only of slashes, are dropped since they name nothing. Comparison ignores case: the code lowercases the SCSS folder name it is given, while names read from disk may keep their capitals. The cost is that two names differing only in case cannot be told apart on a case-sensitive disk, which I accept.

The tidying happens inside the try block, not before it. Both methods promise in their summaries that errors are swallowed, and a caller may pass a lazy sequence that throws while it is being enumerated. Doing the work ahead of the try would let that exception escape. Turning the sequence into a list also means it is enumerated only once, however many files are checked against it.

The new parameter goes last in each signature and defaults to null, which yields an empty list and therefore never excludes anything. Existing source calls keep compiling and get the same imports. The three overloads still differ in their earlier parameters, so I do not expect new ambiguity. Assemblies already built against the old signatures need a rebuild, as with any added optional parameter. The single-folder overload has to accept the list and pass it on, or the option would be missing from the most convenient form.

When an exclusion is first introduced, the existing block probably still contains the unwanted line. The generated list then differs from it, and the file is rewritten once without that line, and later runs with the same exclusions and files leave it alone. An exclusion that matches nothing has no effect and is not reported. I leave it that way, because a caller may well exclude a drafts folder that only exists on some machines.

Tests should run both variants against a small tree. They should check that a call without exclusions gives the full list, that a file entry removes only that file, and that a folder entry removes nested files too. The partials/draft against partials/drafts case deserves its own check, as do an entry with different capitals, one with backslashes and outer slashes, and a blank one. A last test should confirm that the single-folder overload gives the same block as the list form when both receive the same exclusions.

@@ -2,8 +2,9 @@
  * Keeps a marked block of @import lines in an SCSS file in step with the .scss files found under
  * given partial folders, and runs the sass command-line compiler. Two InjectScssPartials variants
  * differ only in how paths are resolved and files written: one uses a plain file-system path, the
- * other maps through the web host environment. Both leave the file untouched unless the generated
- * import list differs from the one already there. TranspileScss works on its own, locating a sass
+ * other maps through the web host environment. Both can skip files or folders the caller names, and
+ * both leave the file untouched unless the generated import list differs from the one already
+ * there. TranspileScss works on its own, locating a sass
  * executable on PATH plus extra folders and returning a text log of the run instead of throwing.
  */
 using System.Diagnostics;
@@ -20,10 +21,15 @@
     /// The file must contain "// $HALIDE_PARTIALS:BEGIN" before "// $HALIDE_PARTIALS:END", each
     /// exactly once. Otherwise nothing is written. Errors are logged and swallowed.
     /// </summary>
-    public static async Task InjectScssPartials(string absolutePath, string scssPath, string scssFilename, IEnumerable<string> partialPaths)
+    /// <param name="excludedPartials">
+    /// Files or folders to leave out, written as they appear in the import lines, for example
+    /// "partials/_draft.scss" or "partials/drafts". A folder covers everything beneath it.
+    /// </param>
+    public static async Task InjectScssPartials(string absolutePath, string scssPath, string scssFilename, IEnumerable<string> partialPaths, IEnumerable<string>? excludedPartials = null)
     {
         try
         {
+            var exclusions = NormalizeExclusions(excludedPartials);
             var partials = new List<string>();
             var oldList = new List<string>();
 
@@ -91,7 +97,10 @@
                                         // The import path is the folder, switched to forward
                                         // slashes and passed through Strings.Right with the SCSS
                                         // folder, followed by the file name.
-                                        partials.Add($"@import \"{(Strings.Right(folder.Replace(Path.DirectorySeparatorChar.ToString(), "/"), newScssPath)) + file}\";");
+                                        string importPath = Strings.Right(folder.Replace(Path.DirectorySeparatorChar.ToString(), "/"), newScssPath) + file;
+                                        if (IsExcludedPartial(importPath, exclusions)) continue;
+
+                                        partials.Add($"@import \"{importPath}\";");
                                     }
                                 }
                             }
@@ -268,10 +277,15 @@
     /// through Storage with the host environment; useContentPath picks the root for reading the
     /// file. Messages go to the log and errors are swallowed.
     /// </summary>
-    public static async Task InjectScssPartials(string scssPath, string scssFilename, IEnumerable<string> partialPaths, IWebHostEnvironment webHostEnvironment, bool useContentPath = false)
+    /// <param name="excludedPartials">
+    /// Files or folders to leave out, written as they appear in the import lines, for example
+    /// "partials/_draft.scss" or "partials/drafts". A folder covers everything beneath it.
+    /// </param>
+    public static async Task InjectScssPartials(string scssPath, string scssFilename, IEnumerable<string> partialPaths, IWebHostEnvironment webHostEnvironment, bool useContentPath = false, IEnumerable<string>? excludedPartials = null)
     {
         try
         {
+            var exclusions = NormalizeExclusions(excludedPartials);
             var partials = new List<string>();
             var oldList = new List<string>();
 
@@ -321,7 +335,10 @@
                                     {
                                         // Each import is the folder passed through Strings.Right
                                         // with the SCSS folder, then the file name.
-                                        partials.Add($"@import \"{Strings.Right(folder, newScssPath) + file}\";");
+                                        string importPath = Strings.Right(folder, newScssPath) + file;
+                                        if (IsExcludedPartial(importPath, exclusions)) continue;
+
+                                        partials.Add($"@import \"{importPath}\";");
                                     }
                                 }
                             }
@@ -351,8 +368,46 @@
     /// <summary>
     /// Convenience overload that wraps a single partial folder in a one-item list.
     /// </summary>
-    public static async Task InjectScssPartials(string scssPath, string scssFilename, string partialPath, IWebHostEnvironment webHostEnvironment, bool useContentPath = false)
-    {
-        await InjectScssPartials(scssPath, scssFilename, new [] { partialPath }, webHostEnvironment, useContentPath);
+    public static async Task InjectScssPartials(string scssPath, string scssFilename, string partialPath, IWebHostEnvironment webHostEnvironment, bool useContentPath = false, IEnumerable<string>? excludedPartials = null)
+    {
+        await InjectScssPartials(scssPath, scssFilename, new [] { partialPath }, webHostEnvironment, useContentPath, excludedPartials);
+    }
+
+    /// <summary>
+    /// Tidies the exclusions so they can be compared with import paths: forward slashes only, no
+    /// slash at either end, blank entries dropped. "/partials\drafts/" becomes "partials/drafts".
+    /// </summary>
+    private static List<string> NormalizeExclusions(IEnumerable<string>? excludedPartials)
+    {
+        var exclusions = new List<string>();
+        if (excludedPartials is null) return exclusions;
+
+        foreach (var excludedPartial in excludedPartials)
+        {
+            if (string.IsNullOrWhiteSpace(excludedPartial)) continue;
+
+            string exclusion = excludedPartial.Trim().Replace('\\', '/').Trim('/');
+            if (exclusion.Length > 0) exclusions.Add(exclusion);
+        }
+
+        return exclusions;
+    }
+
+    /// <summary>
+    /// True when an exclusion names the import path itself or a folder above it, ignoring case.
+    /// </summary>
+    private static bool IsExcludedPartial(string importPath, List<string> exclusions)
+    {
+        string path = importPath.Trim('/');
+
+        foreach (var exclusion in exclusions)
+        {
+            if (path.Equals(exclusion, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // The added slash keeps "partials/draft" from matching "partials/drafts/_banner.scss".
+            if (path.StartsWith(exclusion + "/", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
 }
